The example prints a step-by-step transcript of what the scripts change, and that transcript is only useful if it reads the same on every machine and every run. Today it does not promise that. Times, alphas, positions and colors are formatted with whatever culture the machine runs under, so a German or French locale prints "t = 0,1 s" and commas inside vectors. The order of the watch lines also rests on dictionary enumeration order, which .NET leaves undefined. Numbers should always use a decimal point, and the watches should print in the order they are declared.

The program gathers its watches in a `Dictionary<string, Func<object>>` and prints them from `Step`. Each step runs its action, writes a heading with `Time.timeSinceLevelLoad:F1`, then walks `watches` and prints every label whose text changed since the previous step. The watch texts come from string interpolation and from `ToString()` on booleans, floats, vectors, colors and enums. All of that formatting uses the thread's current culture. The point of the transcript is to be read and compared, so two properties matter. The same scene state has to give the same characters, and the lines under each heading have to come in a fixed order.

Neither property holds by construction. The heading's `F1` and the interpolated floats in `$"alpha {g.fadeAlpha} over {g.fadeDuration} s"` and in the weapon camera's `far clip {weaponCamera.farClipPlane}` follow the current culture. On a machine set to a comma-decimal locale, "first frame" comes out as "t = 0,1 s" and a fade reads "alpha 0,5". The stub `Vector3` and `Color` types probably format their components the same way, so "player at" would print a run of commas that can hardly be parsed by eye. On the ordering side, enumerating a `Dictionary` after additions only happens to follow insertion order in today's runtime. The documentation calls that order undefined, so the layout of every step rests on an implementation detail.

For the culture I set `CultureInfo.CurrentCulture` to `CultureInfo.InvariantCulture` once, as the first statement, before any watch is built or any step printed. Passing a format provider at every call site is the alternative. It would mean touching each interpolation, and it could not reach the `ToString()` the stub types run inside `read()?.ToString()`. Setting the culture for the whole run covers the heading, every watch and any formatting the stubs do through the current culture, and it needs only one import, `System.Globalization`. The program is single-threaded top-level code driven by `Host.Frame`, so setting it on the current thread is enough.

For the order I turn `watches` into a `List<(string label, Func<object> read)>`. The loop in `Step` already deconstructs each entry as `var (label, read)`, and a tuple list deconstructs the same way, so `Step` itself needs no change. `last` stays a dictionary keyed by label, since it only looks values up and is never enumerated. A sorted dictionary would also be deterministic, but it would sort alphabetically. That would break the deliberate grouping of the declarations: the six hint texts first, then the dream, the columns, the voice-over and so on down to "application". Keeping declaration order is what the reader of the transcript expects.

Every place that writes a watch changes from indexer assignment to `watches.Add((label, reader))`. That is the `Hint` helper, with its `typeof(T).Name` label, and the block of sixteen scene watches. The lambdas keep their bodies exactly. Each still converts to `Func<object>` through the tuple's target type, and a bool, vector or enum result is boxed as before. The labels and the texts they produce do not change, so on an invariant-culture machine the transcript is identical to today's.

One behavior differs. The indexer silently replaced an existing label, while `Add` would append a second entry with the same label. Both entries would then share one slot in `last` and print alternately. No two watches share a label now, because the `Hint` types are distinct and the scene labels are all different strings. So this matters only if someone later reuses a label by mistake, and printing both then makes the mistake easier to spot than a silent overwrite did.

Two examples show the change. Under a comma-decimal culture, the "first frame" heading currently prints "t = 0,1 s" and the weapon camera line probably prints "far clip 1000, culling mask 257, clears to …" with its commas ambiguous beside any fractional value. After the change the heading is "t = 0.1 s" wherever it runs. For the goal at (0, 0, 5), "player at" or any vector shows a point as the decimal separator. In the first step, "scene built, Awake run", the labels print starting with `AlphaTween` through `AlphaTweenRun`, then "dream shown" and on to "application". Today that order is what the runtime happens to give; after the change it is fixed by the list.

A check of this should run the program once under a comma-decimal culture and once under the invariant culture and compare the two transcripts character for character. It should also confirm that the first step lists every label exactly once, in declaration order.

@@ -2,13 +2,18 @@
 // Inspector would, runs frames with input, and after each step prints what the scripts changed.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Maps each label to a reader of one scene value; last holds the text printed for each label, so
-// Step prints only values that changed.
-var watches = new Dictionary<string, Func<object>>();
+// Every value is printed with the invariant culture, so times, vectors and colors read the same on
+// any machine, with a point as the decimal separator.
+CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+// Pairs each label with a reader of one scene value, in the order Step prints them; last holds the
+// text printed for each label, so Step prints only values that changed.
+var watches = new List<(string label, Func<object> read)>();
 var last = new Dictionary<string, string>();
 
 // Acts first and reports after, so the lines under each heading are that step's effects; a null
@@ -36,7 +41,7 @@
 void Hint<T, G> () where T : MonoBehaviour, new() where G : Graphic, new() {
 	var g = Add<G>(typeof(T).Name);
 	g.gameObject.AddComponent<T>();
-	watches[typeof(T).Name] = () => $"alpha {g.fadeAlpha} over {g.fadeDuration} s";
+	watches.Add((typeof(T).Name, () => $"alpha {g.fadeAlpha} over {g.fadeDuration} s"));
 }
 
 Host.Reset();
@@ -115,22 +120,22 @@
 
 Add<PasswordTerminal>("PasswordTerminal");
 
-watches["dream shown"] = () => dream.activeSelf;
-watches["columns at"] = () => string.Join(" ", Host.objects.Where(o => o.name == "Column(Clone)").Select(o => o.transform.position));
-watches["voice-over"] = () => $"{voice.clip}, playing {voice.isPlaying}, started {voice.plays} times";
-watches["esc menu shown"] = () => quitMenu.escController.activeSelf;
-watches["teleport UI shown"] = () => teleportText.gameObject.activeSelf;
-watches["teleport text"] = () => $"alpha {teleportText.fadeAlpha} over {teleportText.fadeDuration} s";
-watches["teleport sound"] = () => $"{sfx.clip}, played {sfx.plays} times";
-watches["player at"] = () => player.transform.position;
-watches["main camera clears to"] = () => mainCamera.clearFlags;
-watches["glitch effect on"] = () => glitch.enabled;
-watches["weapon camera"] = () => $"far clip {weaponCamera.farClipPlane}, culling mask {weaponCamera.cullingMask}, clears to {weaponCamera.clearFlags}";
-watches["light"] = () => light.color;
-watches["quit canvas shown"] = () => startMenu.quitMenu.enabled;
-watches["buttons enabled"] = () => $"{startMenu.startText.enabled} {startMenu.exitText.enabled}";
-watches["menu sound"] = () => $"{menuSound.clip}, playing {menuSound.isPlaying}";
-watches["application"] = () => $"quit asked {Application.quitAsked}, level asked {Application.levelAsked}";
+watches.Add(("dream shown", () => dream.activeSelf));
+watches.Add(("columns at", () => string.Join(" ", Host.objects.Where(o => o.name == "Column(Clone)").Select(o => o.transform.position))));
+watches.Add(("voice-over", () => $"{voice.clip}, playing {voice.isPlaying}, started {voice.plays} times"));
+watches.Add(("esc menu shown", () => quitMenu.escController.activeSelf));
+watches.Add(("teleport UI shown", () => teleportText.gameObject.activeSelf));
+watches.Add(("teleport text", () => $"alpha {teleportText.fadeAlpha} over {teleportText.fadeDuration} s"));
+watches.Add(("teleport sound", () => $"{sfx.clip}, played {sfx.plays} times"));
+watches.Add(("player at", () => player.transform.position));
+watches.Add(("main camera clears to", () => mainCamera.clearFlags));
+watches.Add(("glitch effect on", () => glitch.enabled));
+watches.Add(("weapon camera", () => $"far clip {weaponCamera.farClipPlane}, culling mask {weaponCamera.cullingMask}, clears to {weaponCamera.clearFlags}"));
+watches.Add(("light", () => light.color));
+watches.Add(("quit canvas shown", () => startMenu.quitMenu.enabled));
+watches.Add(("buttons enabled", () => $"{startMenu.startText.enabled} {startMenu.exitText.enabled}"));
+watches.Add(("menu sound", () => $"{menuSound.clip}, playing {menuSound.isPlaying}"));
+watches.Add(("application", () => $"quit asked {Application.quitAsked}, level asked {Application.levelAsked}"));
 
 // Three 0.1 s frames: the key newly down (GetKeyDown), still held (GetKey only), then released
 // (GetKeyUp).
